The background geometry (half-extents, the four corners and the cell sizes) is computed twice, once in Initialize and once in the editor gizmo drawing. If one copy changes without the other, the drawn grid no longer matches the grid used for pathfinding. The calculation should live in a single place.

Initialize and OnDrawGizmos each read the renderer's bounds extents into heightBackground and widthBackground. Each builds bottomLeft, bottomRight, topLeft and topRight around the origin, then sets sizeItemH to topLeft.y * 2 / CountHeight and sizeItemW to topRight.x * 2 / CountWidth. The two blocks are line-for-line identical apart from indentation and comments. They write the same shared fields that ConvertGridToWorld, ConvertWorldPointsToGrid and the collider grid depend on. The risk is drift: a fix to how cells are sized, made in only one block, would make the editor overlay show a grid that pathfinding does not use.

I will move the block into one private method that takes the already fetched Renderer and writes the fields. Both callers still get the renderer themselves, so Initialize keeps its error logging for a missing component and OnDrawGizmos keeps its own lookup. I considered a variant that fetches the renderer and the polygon collider inside the helper. I am not doing that, because Initialize logs errors between those lookups and the gizmo path does not, and merging them would change what gets logged. The explanatory comments about extents being half-sizes and about the cell-size formula move onto the new method, so they still sit next to the code they describe. The gizmo comment that says the geometry is recomputed from the renderer and overwrites Initialize's fields stays true.

Nothing observable changes. With extents of 5 by 3 and both counts at 10, both code paths give bottomLeft (-5,-3) and topRight (5,3), a cell width of 1 and a cell height of 0.6, before and after. The allocation of mapGrid stays in Initialize after the call, so it still uses the current counts. A null renderer still fails with a null reference, now inside the helper rather than inline, which is the same outcome.

A test should call Initialize on a background with known bounds. It should check that ConvertGridToWorld(0, 0) returns the lower-left corner and ConvertGridToWorld(CountWidth, CountHeight) returns the upper-right corner. It should also check that ConvertWorldPointsToGrid maps a point at the centre of cell (2,1) back to (2,1).

@@ -129,7 +129,20 @@
             Debug.LogErrorFormat("Not available component {0} the object {1}", "Renderer", "backgroundObject");
         }
 
-        // Extents are half-sizes, so extents of 5 by 3 give corners (-5,-3) and (5,3).
+        CalculateGeometry(_renderer);
+
+        // The grid is indexed [column, row] and starts all EMPTY until DefinitionCollidersArray
+        // fills it. The loops use the current counts, so changing CountWidth or CountHeight needs
+        // another Initialize for the array to match.
+        mapGrid = new cell[CountWidth, CountHeight];
+    }
+
+    // Computes the background corners and cell sizes from the renderer bounds.
+    // Extents are half-sizes, so extents of 5 by 3 give corners (-5,-3) and (5,3).
+    // Cell size is the full span over the count: a height extent of 3 with CountHeight 10
+    // gives 6/10 = 0.6 per row.
+    private void CalculateGeometry(Renderer _renderer)
+    {
         heightBackground = _renderer.bounds.extents.y;
         widthBackground = _renderer.bounds.extents.x;
 
@@ -138,16 +151,8 @@
         topLeft = new Vector2(-widthBackground, heightBackground); //левая верхняя вершина
         topRight = new Vector2(widthBackground, heightBackground); //правая верхняя вершина
 
-
-        // Cell size is the full span over the count: a height extent of 3 with CountHeight 10
-        // gives 6/10 = 0.6 per row.
         sizeItemH = topLeft.y * 2 / CountHeight;
         sizeItemW = topRight.x * 2 / CountWidth;
-
-        // The grid is indexed [column, row] and starts all EMPTY until DefinitionCollidersArray
-        // fills it. The loops use the current counts, so changing CountWidth or CountHeight needs
-        // another Initialize for the array to match.
-        mapGrid = new cell[CountWidth, CountHeight];
     }
 
     /// <summary>
@@ -251,16 +256,7 @@
             // The geometry is recomputed here from the renderer, so the editor can draw the grid
             // before Initialize runs. It also overwrites the fields Initialize set, using the
             // current bounds.
-            heightBackground = _renderer.bounds.extents.y;
-            widthBackground = _renderer.bounds.extents.x;
-
-            bottomLeft = new Vector2(-widthBackground, -heightBackground);//левая нижняя вершина
-            bottomRight = new Vector2(widthBackground, -heightBackground);//правая нижняя вершина
-            topLeft = new Vector2(-widthBackground, heightBackground); //левая верхняя вершина
-            topRight = new Vector2(widthBackground, heightBackground); //правая верхняя вершина
-
-            sizeItemH = topLeft.y * 2 / CountHeight;
-            sizeItemW = topRight.x * 2 / CountWidth;
+            CalculateGeometry(_renderer);
 
             //отрисовка всех линий
             for (int i = 1; i < CountHeight; i++)
